Clearing the game data swaps every cache for a new container, but code still holding an earlier container is never told and keeps showing old data. Let such code find out that a clear has happened, once the new containers are in place.

Clear does its work by calling InitSingleton again, so each property ends up pointing at a new container and the old one is left as it was. That suits callers that go through the property every time, as the book info update and the shopping cart item do with BookInfo and GetOptionalBookInfoList. It fails anyone who stored the container itself: their reference stays valid, still carries the earlier data, and nothing signals that it has been replaced.

I want an event on the class, raised by Clear. Emptying the containers in place would also help those holders, but it would change what an earlier reference sees after a clear, and the header comment describes that behaviour explicitly. A counter that holders compare would work too, but each of them would have to remember to poll it. An event leaves the data semantics alone and costs nothing to code that does not subscribe.

Order matters: the notification has to come after InitSingleton returns, otherwise a listener would read the old containers again. Suppose a screen keeps container A from BookInfo and Clear installs B. Today the screen goes on reading A with no hint. With the event, its handler runs when BookInfo already returns B, so it can pick that up. With no subscribers the delegate is null, so Clear must check for that and then behaves as it does now. The first InitSingleton call at startup should stay silent, which is why the raise belongs in Clear and not in InitSingleton. Subscriptions also have to survive a clear, so InitSingleton must not touch the event.

Since the instance is a singleton and probably lives as long as the program, a short-lived subscriber has to unsubscribe or it will be kept alive; the comment should say so. A test should pin down that a handler runs once per Clear, that it sees a container different from the one held before, and that Clear without handlers still replaces the containers.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cache per server response type, each wrapped in a GSingleData container, plus one
- * plain ReqCourseAdvertisingDetails object. InitSingleton creates all of them, and Clear simply
- * reruns it, so clearing swaps each property to a new instance rather than emptying the old one.
- * Code that kept a reference to an earlier container still sees the earlier data. The GSingleData
+ * plain ReqCourseAdvertisingDetails object. InitSingleton creates all of them, and Clear reruns
+ * it, so clearing swaps each property to a new instance rather than emptying the old one.
+ * Code that kept a reference to an earlier container still sees the earlier data; Clear raises
+ * the Cleared event afterwards so that such code can read the property again. The GSingleData
  * properties have private setters, so only this class can replace them; CourseAdvertisingDetails
  * has a public setter and can also be replaced from outside.
  */
@@ -132,6 +133,12 @@
         /// </summary>
         public GSingleData<AudioPayerParamTipeData> AudioPayerData { get; private set; }
 
+        /// <summary>
+        /// Raised by Clear once every cache has been replaced. Code that keeps a container should
+        /// read its property again here, and unsubscribe when it is no longer needed.
+        /// </summary>
+        public event System.Action Cleared;
+
 
         /// <summary>
         /// 继承初始化
@@ -172,13 +179,19 @@
 
         /// <summary>
         /// Clears by recreating every cache through InitSingleton rather than by resetting the
-        /// existing containers.
+        /// existing containers, then raises Cleared.
         /// </summary>
         public void Clear()
         {
             // Any new cache property must also be created in InitSingleton, or it stays null at
             // startup and is never reset here.
             InitSingleton();
+
+            System.Action handler = Cleared;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
